The options dialog fails to open whenever the current timeout or buffer size is below 1, such as 0. The setting then cannot be corrected from the dialog at all. It should open and show the nearest value it accepts, so OK can fix it.

The constructor loads each number box by assigning the current EmberHelper value straight to NumericUpDown.Value. The comment on the timeout and buffer-size fields already warns about the risk. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and both boxes have Minimum = 1, so a current value of 0 or a negative value makes the constructor fail. The dialog never appears. Because the dialog is the only way to change these values and store them, a bad stored value locks the user out of the screen that could correct it.

I want to move each loaded value to the nearest end of its box's range before assigning it. Lowering Minimum to 0 would only move the problem to negative values, and it would let the user save a timeout or buffer size of 0. The range of 1 up to int.MaxValue is deliberate. Catching the exception in the constructor and leaving the box at its default would hide what the stored value was. A small static helper that clamps against the field's own Minimum and Maximum keeps the limits in one place, on the control. It uses Math.Max and Math.Min on decimal from System, which is already imported.

I route all four number boxes through the helper, for uniformity. For Slot (a byte against 0..255) and DynamicLoading (an int against the full int range), every possible value is already in range, so nothing changes for them. Only timeout and buffer size can be clamped. Two comments need updating. The field comment should say that the constructor clamps rather than fails. The loading comment should note that a clamped value is what OK then saves.

Here is an example. With EmberHelper.EmberTimeout at 0, the constructor currently throws. With the clamping, the box shows 1. OK sets EmberTimeout to 1 and saves Timeout as 1, while Cancel leaves it at 0. With a timeout of 5000, both versions show 5000. A test should open the dialog with a buffer size of -3 and check that it shows 1. It should also check that a value of int.MaxValue is kept exactly.

@@ -19,8 +19,9 @@
     public class OptionsDialog : Form
     {
         /// <summary>
-        /// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so a current
-        /// timeout or buffer size below 1 (0, say) makes the constructor fail.
+        /// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so the
+        /// constructor clamps a current timeout or buffer size below 1 (0, say) to 1 before
+        /// loading it.
         /// </summary>
         private readonly NumericUpDown numericTimeout = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue };
         private readonly NumericUpDown numericBufferSize = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue };
@@ -62,15 +63,25 @@
             CancelButton = buttonCancel;
 
             // Values are read once, here; a change made to EmberHelper while the dialog is open is
-            // not shown, and OK overwrites it.
-            numericTimeout.Value = EmberHelper.EmberTimeout;
-            numericBufferSize.Value = EmberHelper.BufferSize;
-            numericSlot.Value = EmberHelper.Slot;
-            numericDynamicLoading.Value = EmberHelper.DynamicLoading;
+            // not shown, and OK overwrites it. A value outside a box's range shows as the nearest
+            // end of that range, and OK then saves that shown value.
+            SetClamped(numericTimeout, EmberHelper.EmberTimeout);
+            SetClamped(numericBufferSize, EmberHelper.BufferSize);
+            SetClamped(numericSlot, EmberHelper.Slot);
+            SetClamped(numericDynamicLoading, EmberHelper.DynamicLoading);
             checkShowDescription.Checked = EmberHelper.ShowDescription;
             checkIgnoreMatrices.Checked = EmberHelper.IgnoreMatrices;
 
             buttonOk.Click += OnOk;
+        }
+
+        /// <summary>
+        /// Loads value into field, moved to Minimum or Maximum when it lies outside them, so a
+        /// stored setting the box cannot show no longer stops the dialog from opening.
+        /// </summary>
+        private static void SetClamped(NumericUpDown field, decimal value)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
         private void AddField(string caption, NumericUpDown field, int row)
